Medications entered only as free text, with no SIG details, come out of the drug history sort in arbitrary order when their text is the same. A stopped entry can land above the active one. They should follow the same rule as the other entries: active before inactive or deleted, then most recent stop and start dates first. The order between different texts, and of entries with SIG details, must stay as it is.

BuildTag turns each RelPatientMedication into one string, and Compare orders entries by those strings without regard to case. When there is at least one SIG detail, the tag is the drug description, then the medication id, then status and dates. When there is none, the tag is only FullTextSIG. Two free-text entries with the same wording therefore get equal tags, Compare returns 0, and nothing about their stop or start dates is consulted. The .NET sorts that take an IComparer are generally not stable, so their relative order is then arbitrary.

Take two entries reading "Aspirin 81 mg daily", one with no stop date and one stopped on 1 January 2020. At present both tags are exactly that text and the result is 0. With the new lines the first comparison is still 0, and a second one runs on tags that also hold status and dates. The open entry counts as stopping at MaxValue, so its stop span is zero and it stays active, while the other is in the past. The result is negative when the open entry is x, so it sorts first.

The obvious shortcut is to append status and dates to the free text straight away, as happens for detailed entries. I don't want that, because the suffix then runs into the text. "Aspirin" sorts before "Aspirin daily" today, but once a letter follows the shorter text, that letter is compared with the space in the longer one, and the space sorts lower, so the two swap places. Using the dates only to break a tie keeps the order between different texts as it is. A separate method for the status part would also work, but the date code can stay where it is if BuildTag takes a flag saying whether an entry without details should carry it too.

Entries with details must not move, so their tag carries status and dates whatever the flag says, and the first comparison settles them as before. If two of them tie, the second comparison builds the same strings again and normally ties too, which costs a little work and changes nothing. Entries with neither details nor text have an empty tag today and all tie with each other. They still sort ahead of anything with a non-empty tag, but now fall into status and date order among themselves, which fits the rule. Texts that differ only in case also tie in the first comparison, so the dates decide between them.

BuildTag is private, so its extra parameter reaches no caller. The class is handed to a list's Sort as a comparer, and that keeps working. Tests should pin down an active and a stopped entry with identical free text in both input orders, two stopped ones with different stop dates, and equal stop dates with different start dates. One more should check that "Aspirin" still precedes "Aspirin daily" even when the shorter one is stopped, since that is what the tie-break protects.

@@ -69,17 +69,27 @@
     /// Builds a string from a RelPatientMedication so IComparer can compare strings
     /// </summary>
     /// <param name="item">The item<see cref="RelPatientMedication"/>.</param>
+    /// <param name="includeStatus">True to add status and dates for an entry without SIG details; entries with details always carry them.</param>
     /// <returns>The <see cref="string"/>.</returns>
-    private string BuildTag(RelPatientMedication item)
+    private string BuildTag(RelPatientMedication item, bool includeStatus)
     {
       string tagStr = string.Empty;
+      bool hasDetail = item.MedicationSIG.SIGDetailMedicationSIG.Count > 0;
 
-      if (item.MedicationSIG.SIGDetailMedicationSIG.Count > 0)
+      if (hasDetail)
       {
         // Only the first SIG detail supplies the description, without frequency, so entries that
         // differ only in frequency group together.
         tagStr = DrugDescription(item.MedicationSIG.SIGDetailMedicationSIG[0], false);
         tagStr += PatientMedicationHxSortItem.AppendMedIDToGroup(item.MedicationSIG.FDB_MEDID);
+      }
+      else if (!string.IsNullOrEmpty(item.MedicationSIG.FullTextSIG))
+      {
+        tagStr = item.MedicationSIG.FullTextSIG;
+      }
+
+      if (hasDetail || includeStatus)
+      {
         // A missing stop date counts as MaxValue, which keeps the entry active and makes its stop
         // span zero, so it sorts first; a missing start date counts as MinValue and sorts last
         // among equal stop dates.
@@ -103,10 +113,6 @@
         tickSpan = DateTime.MaxValue - startDate;
         tagStr += tickSpan.Ticks.ToString("00000000000000000000000000#");
       }
-      else if(!string.IsNullOrEmpty(item.MedicationSIG.FullTextSIG))
-      {
-        tagStr = item.MedicationSIG.FullTextSIG;
-      }
 
       return tagStr;
     }
@@ -125,7 +131,15 @@
       RelPatientMedication itemY = (RelPatientMedication)y;
 
       // The comparison ignores case, so descriptions differing only in case group together.
-      return new CaseInsensitiveComparer().Compare(BuildTag(itemX), BuildTag(itemY));
+      var comparer = new CaseInsensitiveComparer();
+      int result = comparer.Compare(BuildTag(itemX, false), BuildTag(itemY, false));
+      if (result == 0)
+      {
+        // Entries without SIG details tie here when their text is the same. Status and dates only
+        // break that tie, so they never change the order between different texts.
+        result = comparer.Compare(BuildTag(itemX, true), BuildTag(itemY, true));
+      }
+      return result;
     }
     #endregion
 
